The print tool test promises that the nearest registered report type wins, but it registers a context for only one type in the inheritance chain. Choosing the wrong ancestor would go unnoticed. Cover reports with two registered ancestors, so that specialised print contexts stay protected.

PrintToolComesFromTheNearestRegisteredReportType registers one context, for QuoteReport, and asks for a tool for an EnglishQuoteReport. That shows the lookup reaches a base type, but says nothing about "nearest": QuoteReport is the only candidate this test registers in that chain. A lookup that took the most distant registered ancestor, or the first matching registration, would satisfy the english check just as well.

What is missing is a chain with two registrations. I add DraftQuoteReport, derived from QuoteReport and given its own CountingContext, and DraftLetterReport, derived from DraftQuoteReport and never registered. I prefer new types to a second registration for EnglishQuoteReport, because english has to keep falling through to the QuoteReport context for the existing check to mean what it says. I also keep this in the same test rather than registering QuoteReport again in another one: registrations are made through static calls and probably outlive a single test, and how a repeated registration behaves would still have to be checked.

Take the two inputs. A DraftQuoteReport has an exact registration, so its context must record it first. A DraftLetterReport has none, so the lookup should stop one level up at DraftQuoteReport and record it second, although QuoteReport is registered two levels up. Both calls return null, because that is what the counting context gives back. With today's lines neither situation arises; the only lookup through this chain is english, one level below its sole registration.

The null result alone cannot tell the two contexts apart, so the recorded reports have to be compared by identity, and the QuoteReport context must still be empty after both draft lookups. Doing this before english is created keeps that emptiness check simple and leaves english as the first entry in the QuoteReport context. It also shows that a closer registration on one branch does not capture a report on another. One limit remains: the base type is registered before the derived one, so a lookup that merely preferred the latest matching registration would still pass.

@@ -65,6 +65,8 @@
 		}
 		class QuoteReport : FastReport { }
 		class EnglishQuoteReport : QuoteReport { }
+		class DraftQuoteReport : QuoteReport { }
+		class DraftLetterReport : DraftQuoteReport { }
 
 		[Fact]
 		public void PrintToolComesFromTheNearestRegisteredReportType() {
@@ -72,6 +74,23 @@
 			// Registered for QuoteReport only; EnglishQuoteReport derives from it, so the lookup
 			// has to walk up the base types to reach this registration.
 			ReportRuntime.RegisterPrintContext(context, typeof(QuoteReport));
+
+			// DraftQuoteReport gets a context of its own. DraftLetterReport has none, and of its two
+			// registered base types DraftQuoteReport is the nearer one.
+			CountingContext draftContext = new CountingContext();
+			ReportRuntime.RegisterPrintContext(draftContext, typeof(DraftQuoteReport));
+			DraftQuoteReport draft = new DraftQuoteReport();
+			DraftLetterReport letter = new DraftLetterReport();
+
+			Assert.Null(ReportRuntime.CreatePrintTool(draft));
+			Assert.Null(ReportRuntime.CreatePrintTool(letter));
+			Assert.Equal(2, draftContext.Reports.Count);
+			Assert.Same(draft, draftContext.Reports[0]);
+			Assert.Same(letter, draftContext.Reports[1]);
+			// The context of the farther base type was not asked at all.
+			Assert.Empty(context.Reports);
+
+			// english is on another branch, so the draft registration does not affect it.
 			EnglishQuoteReport english = new EnglishQuoteReport();
 
 			Assert.Null(ReportRuntime.CreatePrintTool(english));
